The testing-tab test checks the stand-in's log for the code-page row immediately after the second code-page click. The bytes travel over TCP and can arrive after the check runs, so the test can fail on a correct program. It should wait for the row, as the first half of the test already does.

The testing-tab test has two halves. Before a Read, it clicks `Bt_Codepage01` and then waits with `dev.WaitFor(..., 2000)` until some `Rx` record in the log contains the hex of the 0x80–0x8F row. It then clears the log, drops a settings file, opens the code-page drop-down and clicks `Bt_Codepage01` again. This time it asserts with `Assert.Contains(dev.Log, ...)` straight after the click, with no wait.

The form writes to a TCP socket on 127.0.0.1. The stand-in records what it receives on its own side of that connection, so the click handler can return before the stand-in has read the bytes and logged them. The first half already treats this as asynchronous, which is why it waits. The second half reads the log at once. When the bytes are slightly late, `dev.Log` is still empty after `ClearLog`, and the test fails even though the program sent exactly the right row.

The fix is for the second check to use the same `WaitFor` predicate and the same 2000 ms bound as the first. I am not adding a sleep, because that would only move the race. I am also not loosening the check: the row must still appear in the log, and the test still fails if it does not arrive within the bound. The check on `dialogs.Messages` stays where it is. Any dialog is probably raised inside the click handler on the UI thread, so it is already known when the click returns.

One edge case is rows left over from the first click. `WaitFor` in the first half stops as soon as the 0x80 row appears, so later rows from that click might land in the log after `ClearLog`. They cannot satisfy the new wait, though, because it looks only for the 0x80 row, and that row has already been consumed before the log was cleared. For example, if the second click's bytes reach the stand-in 50 ms after the click returns, the current assertion sees an empty log and fails. With the wait, the test passes after about 50 ms. If the bytes never arrive, it fails after 2000 ms, as the first half would.

@@ -170,7 +170,8 @@
                 Assert.Equal(new[] { "437", "850" }, codepage.Items.Cast<object>().Select(o => o.ToString()));
                 Ui.Click(f, "Bt_Codepage01");
                 Assert.Empty(dialogs.Messages);
-                Assert.Contains(dev.Log, r => Hex(r.Rx).Contains(Hex(row)));
+                // As before the Read, the rows reach the stand-in after the click returns: wait for them.
+                Assert.True(dev.WaitFor(d => d.Log.Any(r => Hex(r.Rx).Contains(Hex(row))), 2000));
             }
             File.Delete(file);
         }
